Seeding at startup only compares the setup files against rows that are already saved. Entries queued earlier in the same run are not counted. On a fresh database, if codes.json already contains country codes, a default "Turkey" country is still added next to them. If any setup file repeats an Id, the second copy is queued as well and startup fails when it is tracked. Seeding should treat pending entries as present: each Id should be added once, and the default country should appear only when neither the database nor the setup file has a country code.

Initialize reads three JSON setup files and walks each list. For every entry it asks the database whether a row with that Id exists, and calls Add if not. Nothing reaches the database until the single SaveChanges near the end. Each query such as `_context.CodeType.Any(x => x.Id == item.Id)` is translated to SQL and runs against stored rows only. It never sees the entities that earlier iterations of the same loop have just handed to the change tracker. Every existence check in this method therefore answers "is it saved?" when the question that matters is "is it saved or already queued?".

That gap shows up in two ways. The first is inside the loops. If codetypes.json, codes.json or aimodels.json lists the same Id twice, both copies pass the database check. The second Add then tries to track another instance with a key that is already tracked. EF Core throws on that, so the application fails at startup. Any later run with the same file still has the same problem, because nothing was saved.

The second is the default country. The check `_context.Code.Any(x => x.CodeTypeId == ...Country...CodelistTypeId)` runs right after the codes loop. On a fresh database it returns false even when codes.json has just queued several country codes. The method then adds a "Turkey" entry with a new Guid beside them. Take a fresh database and a codes.json with two entries of the country code type. Today the save stores three country codes: the two from the file plus the default. With the fix it stores only the two from the file. On a second run both versions behave the same, because the stored rows satisfy the check. That is why the duplicate only appears on first setup and is easy to miss.

For the loops, I'll load the Ids of each set once into a HashSet before iterating. I'll use the set's Add as the condition: it returns false both for an Id that is already stored and for one added earlier in the same file, so the first entry for an Id wins. Another approach is to check `DbSet.Local` alongside the existing per-item query. That would also work, but it keeps one database round trip per entry and still needs two separate checks to say one thing. A single set holding both facts is simpler to reason about. I need the same change in all three loops, or the crash just moves to whichever file is left unfixed. The Ids are compared with the same equality the current lambda uses, and `ToHashSet` over the projected query works whatever the key type is.

For the default country, I'll also check the `codes` list read from the file. Any country code in that list is either already stored or was just queued by the loop above. So "the file has one, or the database has one" is exactly the condition that should suppress the default. The database check must stay, because countries can exist in storage that are not in the file. Checking the file list alone would bring the duplicate back on later runs.

Some things stay as they are. The Id-only comparison still skips stored entries whose file content changed, as the existing comment says. I'll extend that comment to mention that the first duplicate wins. A new comment will explain why the country check also looks at the file. The single SaveChanges, the role creation and the order of the seeding steps do not change. The only constructor and the Initialize signature are untouched, so the scoped registration of IApplicationDbContextInitializer keeps working.

There is one edge case. A file entry whose Id is stored but whose CodeTypeId differs from the stored row. The country check reads the file's CodeTypeId, so it could suppress the default based on data that was not saved. The database check does not cover that, but it only matters when the files and stored data disagree, which the Id-only policy accepts anyway.

Tests should pin down three things. A fresh database with codes.json holding country codes ends with no extra default country. A fresh database with no country codes in the file gets exactly one default. A setup file that repeats an Id seeds one row and does not throw.

@@ -37,11 +37,15 @@
 
         //Load CodeTypes
         var codeTypes = _setupFileHandler.GetFileContent<List<CodeType>>("codetypes.json");
+        // Ids already stored plus Ids queued earlier in this run. Queued entities are not in the
+        // database until SaveChanges, so a database query alone would let a repeated Id through.
+        var knownCodeTypeIds = _context.CodeType.Select(x => x.Id).ToHashSet();
         foreach (var item in codeTypes)
         {
             // The check is by Id only, so on later runs an entry whose Id is already stored is
-            // skipped, even if its file content changed.
-            if (_context.CodeType.Any(x => x.Id == item.Id) == false)
+            // skipped, even if its file content changed. Within one file the first entry for an
+            // Id wins.
+            if (knownCodeTypeIds.Add(item.Id))
             {
                 _context.CodeType.Add(item);
             }
@@ -49,15 +53,19 @@
 
         //Load Codes
         var codes = _setupFileHandler.GetFileContent<List<Code>>("codes.json");
+        var knownCodeIds = _context.Code.Select(x => x.Id).ToHashSet();
         foreach (var item in codes)
         {
-            if (_context.Code.Any(x => x.Id == item.Id) == false)
+            if (knownCodeIds.Add(item.Id))
             {
                 _context.Code.Add(item);
             }
         }
 
-        if (_context.Code.Any(x => x.CodeTypeId == Enums.Enums.Country.CodeListType.CodelistTypeId) == false)
+        // Codes queued above are not in the database yet, so the file entries are checked as well;
+        // otherwise a fresh database gets the default next to the countries from the file.
+        if (codes.Any(x => x.CodeTypeId == Enums.Enums.Country.CodeListType.CodelistTypeId) == false
+            && _context.Code.Any(x => x.CodeTypeId == Enums.Enums.Country.CodeListType.CodelistTypeId) == false)
         {
             var code = new Code
             {
@@ -72,9 +80,10 @@
 
         //Load AIModel
         var aimodels = _setupFileHandler.GetFileContent<List<AIModel>>("aimodels.json");
+        var knownAIModelIds = _context.AIModel.Select(x => x.Id).ToHashSet();
         foreach (var item in aimodels)
         {
-            if (_context.AIModel.Any(x => x.Id == item.Id) == false)
+            if (knownAIModelIds.Add(item.Id))
             {
                 _context.AIModel.Add(item);
             }
